The headset only learns about a call or do-not-disturb at the moment it changes. If the headset SDKs start after do-not-disturb is already on, or while a call is ringing or connected, the headset shows nothing until the next change. A headset plugged in during a call is probably in the same position. We want a headset to show the current call and do-not-disturb state as soon as it becomes available, both when the SDKs start and when another headset is connected. A logout or connection failure must still leave it idle with do-not-disturb off.

The service treats the headset as something to be told about changes. An audio state event becomes SetIdle, SetRinging or SetConnected, and an own user state change becomes SetDnD, each called through `_headsets?.`. Nothing keeps the value that was sent. If `_headsets` is null at that moment, the conditional call does nothing and the information is gone.

That matters because the wrapper arrives late by design. The header comment says that it exists only after InitializeHeadsetSdks, while the service registers for events as soon as both services can be found. There is therefore a window in which the service already receives call and user states but has no headset to pass them to. The states from that window are exactly the ones the user expects to see on the device once it comes alive.

Take a user whose do-not-disturb flag is already true when the first own state arrives, before the SDKs are started. Today the expression evaluates to true, `_headsets?.SetDnD(true)` is skipped, and nothing about that state is repeated when initialization finishes attaching the button handler. The headset looks available until the user state happens to change again. With the new lines, `_isDoNotDisturb` becomes true at that first event, and the end of initialization calls SetDnD(true) followed by SetIdle(), since there is no call.

The second case is a device that appears mid-call. Suppose an audio event arrives with PhoneAudioState.Connected and PjCallId 3, and a headset is plugged in a minute later. Today the device change handler refreshes the HID devices and reports names to tracking, but sends no call state. Whether the wrapper passes an earlier SetConnected on to a late device by itself is something I still have to check; nothing in this handler relies on it, so I assume it probably does not.

The fix is to let the service own the state and treat the headset as a view of it. I keep the ringing or connected event in `_currentCall`, with null meaning idle, and the do-not-disturb value in a bool. Every handler updates the remembered value first and then shows it. Bringing a headset up to date then means showing both values again, through the same calls that live events use.

I store the AudioStateEvent itself rather than copying its call id, peer number and peer name into separate fields. SetRinging and SetConnected need precisely those values, and the event already groups them. This assumes that nobody alters an event after it has been delivered, which is probably true for a message of this kind but worth a quick check.

An alternative is to ask the phone and the user state service for their current values during initialization. I prefer not to. The handlers already see every value that matters here, including the reset on logout, and a fresh query could disagree with an event that is still on its way. Starting the SDKs earlier is no answer either: it would change when they are started and would do nothing for a headset plugged in later.

On a device change I do not want to repeat the state every time. The event is about any device, so a webcam or a USB speaker may well trigger it, and repeating SetRinging while a call rings could restart a signal on a headset that already shows it. So I keep a list of the headsets seen at the last device change and repeat the state only when a further one turns up. It is a list and not a set, because two headsets of one model must count as two. Removing one matching entry per connected headset gives that: with one "A" known and two connected, the second removal fails and the state is shown again.

The list starts out empty and is not filled when the SDKs start. The first device change after that therefore treats every connected headset as new and shows the state once more. I accept this, because an SDK may find its devices only some time after it has been started, and the repeat covers such a latecomer. One gap remains: if a headset is pulled and put back so fast that a single event covers both, the names match and nothing is repeated. Closing it would need a device identity, and the manufacturer and product names do not provide one.

When the state is shown again I include idle and do-not-disturb off, not just the active values. A headset may have been pulled during a call and come back after that call has ended, and it should not keep an old light. This does mean that starting the SDKs with nothing going on now sends SetDnD(false) and SetIdle(), which does not happen today. Those are the same two calls a logout already makes, so they should be harmless. I send do-not-disturb first and the call last, so that a live call is the last thing the device hears.

The existing rules for audio events stay as they are. A call id of -1 still means idle whatever the audio state says, Idle still clears the display, and any state other than the three handled ones changes neither the headset nor the remembered call. Only one call is remembered, the latest. If call 3 is connected and call 4 rings and then goes idle, the headset goes idle today, and it will afterwards as well. Following several calls at once is a separate question about what the phone reports, and I leave it alone.

The logout and failure branch has to clear the remembered values, not merely the device. Otherwise a headset plugged in after a logout would be shown the former user's do-not-disturb state or a dead call. Passing null and false through the same two update methods keeps the order of the device calls, SetIdle and then SetDnD(false). Dispose forgets the known headsets along with the wrapper, so a later start begins with an empty list. TestClient creates the service with a headless flag and disposes it; with no wrapper present, that still comes down to clearing an empty list.

Threads need some thought, because events, user state changes and the SDK start probably do not share one. Without a lock, a handler could find `_headsets` null just before it is set and store its value just after the state has been shown, and the update would be lost again. With one lock around storing and showing, either the handler already reaches the headset or its value is in place when the start shows the state. The worst outcome is the same state sent twice. The button handler takes no lock and only enqueues an event, and Dispose releases the wrapper outside the lock, so I see no way for the two sides to block each other.

A test should use a recording IHeadsets, which probably needs a small opening for tests since the service creates its own wrapper. It should pin down that do-not-disturb received before the start leads to SetDnD(true), that a call connected before the start leads to SetConnected with the same id and peer, and that a logout in between leaves SetDnD(false) and SetIdle. For device changes it should check that a second headset of the same model repeats the state, while an event with an unchanged list or a removed headset repeats nothing. An audio state that is not handled must leave the remembered call untouched.

@@ -4,7 +4,9 @@
  * headless client or a terminal server no services are joined. Otherwise the service registers as
  * an event receiver and subscribes to own user state changes once both services can be found,
  * whether passed in or from the Splat locator. The headset wrapper exists only after
- * InitializeHeadsetSdks, and every call on it is skipped until then. Device changes and logins
+ * InitializeHeadsetSdks, and every call on it is skipped until then. The current call and the
+ * do-not-disturb state are remembered all the time; they are shown once the wrapper exists and
+ * again when a device change brings in a further headset. Device changes and logins
  * report the connected headset product and manufacturer names to tracking when that set changes.
  */
 using System;
@@ -57,6 +59,25 @@
         private IHeadsets? _headsets;
 
         /// <summary>
+        /// Guards the remembered state below, so that an update arriving while the SDKs start is
+        /// either sent to the headset directly or shown at the end of the start.
+        /// </summary>
+        private readonly object _headsetStateLock = new();
+
+        /// <summary>
+        /// The ringing or connected call the headset has to show; null means idle.
+        /// </summary>
+        private AudioStateEvent? _currentCall;
+
+        private bool _isDoNotDisturb;
+
+        /// <summary>
+        /// One entry for each headset seen at the last device change, so two headsets of one model
+        /// give two entries.
+        /// </summary>
+        private List<string> _knownHeadsets = new();
+
+        /// <summary>
         /// Names last reported to tracking; they are compared with the current set so unchanged
         /// headsets are not reported again.
         /// </summary>
@@ -138,6 +159,9 @@
                     Digits = digits
                 });
             };
+
+            // Calls and do-not-disturb may have started before the headset was there.
+            ShowCurrentState();
         }
 
         public Task OnEventReceived(EventBase eventBase)
@@ -173,8 +197,10 @@
                 case UciConnectionState.ConnectionStateFailedAuthentication:
                     // Any logout or failure clears the call display and turns do-not-disturb off
                     // on the headset.
-                    _headsets?.SetIdle();
-                    _headsets?.SetDnD(false);
+                    // The remembered state is reset too, so a headset plugged in later does not
+                    // show it.
+                    UpdateCurrentCall(null);
+                    UpdateDoNotDisturb(false);
                     break;
                 case UciConnectionState.ConnectionStateLoggedIn:
                     // After login the connected headsets are reported to tracking.
@@ -192,7 +218,9 @@
 
             // Do-not-disturb shows on the headset when either the user flag is set or the chat
             // presence is do-not-disturb.
-            _headsets?.SetDnD(uciUserState.DoNotDisturb || uciUserState.ChatPresence == XmppPresenceState.DoNotDisturb);
+            UpdateDoNotDisturb(
+                uciUserState.DoNotDisturb || uciUserState.ChatPresence == XmppPresenceState.DoNotDisturb
+            );
         }
 
         private void HandleAudioStateEvent(AudioStateEvent audioStateEvent)
@@ -202,34 +230,36 @@
             // A call id of -1 resets the headset to idle whatever the audio state says.
             if (audioStateEvent.PjCallId == -1)
             {
-                _headsets?.SetIdle();
-                return;
-            }
-
-            // Audio states other than these three leave the headset unchanged.
+                UpdateCurrentCall(null);
+                return;
+            }
+
+            // Audio states other than these three leave the headset and the remembered call
+            // unchanged.
             switch (audioStateEvent.PhoneAudioState)
             {
                 case PhoneAudioState.Idle:
-                    _headsets?.SetIdle();
+                    UpdateCurrentCall(null);
                     break;
                 case PhoneAudioState.Ringing:
-                    _headsets?.SetRinging(audioStateEvent.PjCallId, audioStateEvent.PeerNumber,
-                        audioStateEvent.PeerName
-                    );
-                    break;
                 case PhoneAudioState.Connected:
-                    _headsets?.SetConnected(audioStateEvent.PjCallId, audioStateEvent.PeerNumber,
-                        audioStateEvent.PeerName
-                    );
+                    UpdateCurrentCall(audioStateEvent);
                     break;
             }
         }
 
         public void Dispose()
         {
-            _headsets?.Dispose();
-            // Cleared so that a later InitializeHeadsetSdks creates a new wrapper.
-            _headsets = null;
+            IHeadsets? headsets;
+            lock (_headsetStateLock)
+            {
+                headsets = _headsets;
+                // Cleared so that a later InitializeHeadsetSdks creates a new wrapper.
+                _headsets = null;
+                _knownHeadsets.Clear();
+            }
+
+            headsets?.Dispose();
         }
 
         private void HandleAnyDeviceChangedEvent()
@@ -237,7 +267,94 @@
             // The device list is refreshed before it is read, so newly plugged or removed headsets
             // are counted.
             _headsets?.RefreshHidDevices();
+            // Other device changes do not repeat the state, so a ringing headset is not disturbed.
+            if (UpdateKnownHeadsets())
+            {
+                ShowCurrentState();
+            }
+
             TrackConnectedHeadsets();
+        }
+
+        /// <summary>
+        /// Remembers the connected headsets and returns whether one of them was not there before.
+        /// </summary>
+        private bool UpdateKnownHeadsets()
+        {
+            lock (_headsetStateLock)
+            {
+                if (_headsets is null)
+                {
+                    return false;
+                }
+
+                bool hasNewHeadset = false;
+                List<string> connected = new();
+                foreach (ConnectedHeadset connectedHeadset in _headsets.GetConnectedHeadsets())
+                {
+                    string name = $"{connectedHeadset.ManufacturerName} {connectedHeadset.ProductName}";
+                    connected.Add(name);
+                    // Each known entry is used up once, so a second headset of one model is new.
+                    if (!_knownHeadsets.Remove(name))
+                    {
+                        hasNewHeadset = true;
+                    }
+                }
+
+                _knownHeadsets = connected;
+                return hasNewHeadset;
+            }
+        }
+
+        private void UpdateCurrentCall(AudioStateEvent? call)
+        {
+            lock (_headsetStateLock)
+            {
+                _currentCall = call;
+                ShowCurrentCall();
+            }
+        }
+
+        private void UpdateDoNotDisturb(bool isDoNotDisturb)
+        {
+            lock (_headsetStateLock)
+            {
+                _isDoNotDisturb = isDoNotDisturb;
+                _headsets?.SetDnD(_isDoNotDisturb);
+            }
+        }
+
+        /// <summary>
+        /// Brings the headset up to date; the call comes last, so it is what the headset ends on.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            lock (_headsetStateLock)
+            {
+                _headsets?.SetDnD(_isDoNotDisturb);
+                ShowCurrentCall();
+            }
+        }
+
+        private void ShowCurrentCall()
+        {
+            if (_currentCall is null)
+            {
+                _headsets?.SetIdle();
+                return;
+            }
+
+            if (_currentCall.PhoneAudioState == PhoneAudioState.Ringing)
+            {
+                _headsets?.SetRinging(_currentCall.PjCallId, _currentCall.PeerNumber,
+                    _currentCall.PeerName
+                );
+                return;
+            }
+
+            _headsets?.SetConnected(_currentCall.PjCallId, _currentCall.PeerNumber,
+                _currentCall.PeerName
+            );
         }
 
         private void TrackConnectedHeadsets()
